The alert column on the day planning grid shows only the message from the last combo the user touched. If someone picks a vehicle, any presence or activity warning on that row disappears behind the vehicle check. The reverse also happens: changing an activity can hide a live truck/route conflict. Blanking a presence or an activity leaves an old alert on screen even though nothing will be saved.

Each row should always show every alert its current choices raise, together, and "-" when there are none. Alerts for combos that are disabled or left blank should not appear. Long alert text should stay readable inside the alert column.

Today each branch of the shared change handler decides the alert text on its own. The presence branch writes either "Employé au Chomage Technique" or "-" for the sender's row. The activity branch writes one of "Employé au Dépot", "Employé en Route", "Ouvrier au Bureau" or "-" for the same row. The vehicle/tournee branch loops over every row of the tab and writes either "Conflit tournée/camion" plus the clashing route texts, or "-". All three assign LBLAlert directly, so whichever branch ran last wins. The comment on the conflict scan even says it "replaces any presence or activity alert shown there".

That produces several visible defects. Take an EMP row with activity position 1, whose activity needs a tournee. The user picks vehicle item 1 and tournee item 0, and row 2 of the same tab picks vehicle item 1 with tournee item 4. The activity change first shows "Employé au Dépot". The vehicle change then runs the scan, and the label becomes "Conflit tournée/camion" plus row 2's tournee text. The depot warning is gone. If the user then fixes the clash, the scan writes "-", and the depot warning does not come back. The same happens on load: FnFillData sets presence, then activity, then tournee and vehicle, and each tournee or vehicle assignment reruns the conflict scan over every row, so presence and activity warnings written before the last scan do not show for stored data.

The second defect is staleness. When the presence goes to its blank item, the handler disables the other combos and returns before any alert logic. A blank activity does the same. Suppose an EMP row shows "Employé au Chomage Technique" and the user blanks the presence. The text stays, although BTOK_Click would now save no presence at all. The activity branch also computes its alert without looking at whether the activity combo is enabled. FnFillData can select an activity under a presence whose flag is false, and the row then warns about an activity that BTOK_Click deliberately drops.

The cause is that alerts are treated as a side effect of one event. They are really a function of the whole tab's current state. I want a single routine, FnRefreshAlerts(tab), that rebuilds every row's label from what the combos hold now. The handler keeps only the enable cascade, then calls that routine whatever the kind. Both early returns go away, because they existed only to skip alert code that no longer lives in the branches.

I considered keeping the per-branch writes and having each branch append to the current label instead of replacing it. That cannot work. A branch does not know which part of the existing text came from which rule, so it cannot remove a warning that no longer applies. Another option is to recompute only the sender's row. The conflict rule, however, involves pairs of rows: changing one row's vehicle can start or end a clash on any other row. So the refresh has to cover the whole tab, as the current scan already does. The cost is NbrLines squared comparisons on at most 99 rows, which is trivial.

Inside FnRefreshAlerts, each row collects messages in a fixed order: presence, activity, then conflict. The messages are joined with " / ", and "-" stands in when the row has none. The message texts and their trigger positions are kept exactly. Presence position 3 for an EMP. Activity positions 1 and 3 for an EMP, and position 0 for an OUV. A vehicle shared with another enabled row on a different tournee index, with each clashing row's tournee text appended after a space as before.

The presence rule now also requires that position 3 is not the trailing blank item. The old code got that for free from the early return. The activity rule now requires the activity combo to be enabled, non-negative and not blank, which matches what BTOK_Click would store. The conflict rule keeps its existing conditions on row i, an enabled and non-blank vehicle, and on row j, which must be enabled. I add a SelectedIndex >= 0 check on row i. When Option is not 0, untouched combos sit at -1. Two enabled rows both at -1 are not a real shared truck, and BTOK_Click would save an empty vehicle for them.

For the person type I read LBLTypePPL[tab, i].Text. The old code called FnReturnIndice(0, id) and FnReturnPPLSmallType() on every presence or activity change. FnInitScreen fills that label from the same FnReturnPPLSmallType() call on the row's own person, so the value is the same and needs no lookup per row. The comment next to that label says the change handler compares the same call's result. That now has to say FnRefreshAlerts reads the text back.

The enable cascade interacts with EnabledChanged on the vehicle combos. Disabling a vehicle combo from inside the presence or activity branch re-enters the handler with kind V, which runs a refresh while the row is only half updated. That is harmless, because the outer call finishes the cascade and refreshes again, so the last write reflects the final state. I update the EnabledChanged comment to say it reruns the full alert computation rather than only the conflict scan.

Combined messages can be much longer than one phrase, and the alert column is an absolute 150 pixels. The label is AutoSize, so long text would simply run past the column edge. Giving LBLAlert a MaximumSize of 144 by 0 makes it wrap within the column: 144 is the 150-pixel column less a label's default horizontal margins. The row style is already AutoSize, so the row grows to fit.

Several comments become false and need fixing. That covers the file header, which says the handler "rewrites the alert labels", and the handler summary. It also covers the blank-presence and blank-activity comments about returning with the alert unchanged, and the FnFillData note on what each assignment triggers. Nothing a caller uses changes. FnFillCBox, FnInitScreen, the public fields, the saved records and BTOK_Click behave as before. The only differences are in the alert column's text and wrapping.

Worked examples under the new lines follow. First, the EMP row on depot activity sharing vehicle 1 with row 2 on another route. It shows "Employé au Dépot / Conflit tournée/camion" followed by a space and row 2's tournee text. Row 2 shows its own conflict text, plus any presence or activity message of its own in front. Once the vehicles differ, row 0 goes back to "Employé au Dépot", where it used to fall to "-". Second, an EMP on presence position 3 whose presence is then blanked. It used to keep "Employé au Chomage Technique". Now the refresh runs after the cascade, the presence is blank, the activity and vehicle combos are disabled, and the label reads "-".

A test should pin down a few cases. An EMP with presence position 3 and a conflicting vehicle shows both messages in presence-then-conflict order. Blanking the presence clears every message on that row. Blanking one side of a clash clears the conflict on both rows at once. An activity alert does not appear when the presence flag disables the activity combo, even if an activity is still selected. After load, a stored EMP depot record with a clashing vehicle shows both messages without any user action.

@@ -3,7 +3,8 @@
  * and writes the parent form's myDA records, and tab 1 its mySecondDA records. On load,
  * FnInitScreen builds each grid from the parent's people list, then FnFillData selects the stored
  * presence, activity, tournee and vehicle in those rows. A shared change handler enables the later
- * combos of a row as the earlier choices allow, and it rewrites the alert labels. Nothing goes
+ * combos of a row as the earlier choices allow, then recomputes every alert label of the tab from
+ * the current choices, so one row can show several alerts together. Nothing goes
  * back to the parent until the save button, which creates or updates records, recolours the
  * parent's day button, saves and closes.
  */
@@ -154,7 +155,9 @@
                             // Each SelectedIndex assignment fires the change handler. Presence,
                             // then activity, then tournee and vehicle are set in that order, so
                             // the row's enable states follow as if the user had picked them in
-                            // turn. An empty ID leaves that combo at its default.
+                            // turn. Each call also recomputes the tab's alerts, so the row ends
+                            // with every alert its stored choices raise. An empty ID leaves that
+                            // combo at its default.
                             if (frmParent.myDA[i].IDTPres != "") 
                                 CBPresence[tab, k].SelectedIndex = frmParent.FnReturnIndice(6, frmParent.myDA[i].IDTPres);
 
@@ -300,8 +303,8 @@
                     LBLIDPPL[tab, NbrLines[tab]].Name = frmParent.myPPL[j].ID + "|" + NbrLines[tab] + "|"+tab.ToString();
 
                     LBLTypePPL[tab, NbrLines[tab]] = new Label();
-                    // Short type code; the change handler compares the same call's result with EMP
-                    // and OUV to choose alerts.
+                    // Short type code; FnRefreshAlerts reads this text back and compares it with
+                    // EMP and OUV to choose alerts.
                     LBLTypePPL[tab, NbrLines[tab]].Text = frmParent.myPPL[j].FnReturnPPLSmallType();
                     LBLTypePPL[tab, NbrLines[tab]].Name = frmParent.myPPL[j].ID + "|" + frmParent.myPPL[j].FnReturnPPLSmallType()+"|" + NbrLines[tab]+"|"+tab;
                     LBLTypePPL[tab, NbrLines[tab]].AutoSize = true;
@@ -331,13 +334,18 @@
                     FnFillCBox(CBVEH[tab, NbrLines[tab]], 3);
                     CBVEH[tab, NbrLines[tab]].SelectedIndexChanged += new EventHandler(FrmMonthDay_SelectedIndexChanged);
                     // EnabledChanged also runs the handler, so turning a vehicle combo on or off
-                    // reruns the vehicle/tournee conflict scan for the whole tab.
+                    // reruns the alert computation, including the vehicle/tournee conflict scan,
+                    // for the whole tab.
                     CBVEH[tab, NbrLines[tab]].EnabledChanged += new EventHandler(FrmMonthDay_SelectedIndexChanged);
 
                     LBLAlert[tab, NbrLines[tab]] = new Label();
                     LBLAlert[tab, NbrLines[tab]].Text = "-";
                     LBLAlert[tab, NbrLines[tab]].Name = "Alert|" + NbrLines[tab] + "|" + tab;
                     LBLAlert[tab, NbrLines[tab]].AutoSize = true;
+                    // Several alerts can be joined on one row, so the text wraps inside the
+                    // 150-pixel alert column (less the label's default margins) instead of
+                    // running past it; the auto-sized row grows to fit.
+                    LBLAlert[tab, NbrLines[tab]].MaximumSize = new Size(144, 0);
 
                     CBPresence[tab, NbrLines[tab]].SelectedIndexChanged += new EventHandler(FrmMonthDay_SelectedIndexChanged);
                     CBActivity[tab, NbrLines[tab]].SelectedIndexChanged += new EventHandler(FrmMonthDay_SelectedIndexChanged);
@@ -383,16 +391,13 @@
         /// <summary>
         /// Shared handler for every generated combo, and for the vehicle combos' EnabledChanged. It
         /// reads kind, row and tab from the sender's Name. It then cascades enable states from
-        /// presence to activity to tournee and vehicle, and rewrites alert labels.
+        /// presence to activity to tournee and vehicle, and finally recomputes every alert label
+        /// of the tab through FnRefreshAlerts.
         /// </summary>
         private void FrmMonthDay_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name,kind;
-            int i,line,tab;
-            bool alert;
-
-            string alertTxt;
-            int j;
+            int line,tab;
 
             name = ((ComboBox)sender).Name;
             kind = name.Split('|')[0];
@@ -408,14 +413,12 @@
                 //Manage "Dispense"
                 if (((ComboBox)sender).SelectedIndex == ((ComboBox)sender).Items.Count - 1)
                 {
-                    // A blank presence disables the rest of the row and returns before the alert
-                    // logic, so that row's alert keeps its previous text. Disabled combos keep
-                    // their selections; BTOK_Click ignores them through the presence and activity
-                    // flags, not through Enabled.
+                    // A blank presence disables the rest of the row. Disabled combos keep their
+                    // selections; BTOK_Click ignores them through the presence and activity
+                    // flags, and FnRefreshAlerts through the blank presence and Enabled.
                     CBActivity[tab, line].Enabled = false;
                     CBTournee[tab, line].Enabled = false;
                     CBVEH[tab, line].Enabled = false;
-                    return;
                 }
                 else
                 {
@@ -432,21 +435,6 @@
                         CBVEH[tab, line].Enabled = false;
                     }
                     
-                }
-                //Check if the employee has been set at Chomage technique "3" if he/she is supposed to be...."ERROR"
-                if ((frmParent.myPPL[frmParent.FnReturnIndice(0, LBLIDPPL[tab, line].Name.Split('|')[0])].FnReturnPPLSmallType() == "EMP") && (CBPresence[tab, line].SelectedIndex == 3))
-                {
-                    // Presence position 3 is a fixed position in the parent's presence list. The
-                    // person is found in myPPL through FnReturnIndice(0, ID) taken from the row's
-                    // label Name.
-                    if(CBPresence[tab, line].SelectedIndex == 3)
-                        LBLAlert[tab, line].Text = "Employé au Chomage Technique";
-                    else
-                        LBLAlert[tab, line].Text = "-";
-                }
-                else
-                {
-                    LBLAlert[tab, line].Text = "-";
                 }
             }
             else
@@ -458,12 +446,10 @@
                     //Manage "Dispense"
                     if (((ComboBox)sender).SelectedIndex == ((ComboBox)sender).Items.Count - 1)
                     {
-                        // A blank activity disables tournee and vehicle and returns with the alert
-                        // unchanged. If the vehicle combo was enabled, disabling it still runs the
-                        // conflict scan through EnabledChanged.
+                        // A blank activity disables tournee and vehicle. If the vehicle combo was
+                        // enabled, disabling it also reruns the alerts through EnabledChanged.
                         CBTournee[tab, line].Enabled = false;
                         CBVEH[tab, line].Enabled = false;
-                        return;
                     }
                     else
                     {
@@ -480,67 +466,93 @@
 
                     }
 
-                    //Manage user role dependent on his main function
-                    if ((frmParent.myPPL[frmParent.FnReturnIndice(0, LBLIDPPL[tab, line].Name.Split('|')[0])].FnReturnPPLSmallType() == "EMP") && ((CBActivity[tab, line].SelectedIndex == 1) || (CBActivity[tab, line].SelectedIndex == 3)))
-                    {
-                        // Activity positions 1 and 3 raise alerts for an EMP, and position 0 for
-                        // an OUV; any other combination resets the alert to "-".
-                        if (CBActivity[tab, line].SelectedIndex == 1)
-                            LBLAlert[tab, line].Text = "Employé au Dépot";
-                        else if (CBActivity[tab, line].SelectedIndex == 3)
-                            LBLAlert[tab, line].Text = "Employé en Route";
-                        else
-                            LBLAlert[tab, line].Text = "-";
-                    }
-                    else if ((frmParent.myPPL[frmParent.FnReturnIndice(0, LBLIDPPL[tab, line].Name.Split('|')[0])].FnReturnPPLSmallType() == "OUV") && (CBActivity[tab, line].SelectedIndex == 0))
-                    {
-                        if (CBActivity[tab, line].SelectedIndex == 0) 
-                            LBLAlert[tab, line].Text = "Ouvrier au Bureau";
-                        else
-                            LBLAlert[tab, line].Text = "-";
-                    }
-                    else
-                        LBLAlert[tab, line].Text = "-";
-                }
-                else if ((kind == "V")||(kind == "T"))
-                {
-                    // Recomputes the alert of every row in the tab, not just the sender's row, and
-                    // replaces any presence or activity alert shown there. Example: rows 0 and 2
-                    // pick vehicle item 1 with tournee items 0 and 4; row 0 then shows the
-                    // conflict text plus row 2's tournee text, and row 2 the same text plus row
-                    // 0's.
-                    for (i = 0; i < NbrLines[tab]; i++)
-                    {
-                        alert = false;
-                        alertTxt = string.Empty;
-                        // A row is checked only when its vehicle combo is enabled and not on the
-                        // blank item.
-                        if (CBVEH[tab, i].Enabled == true && (CBVEH[tab, i].SelectedIndex != CBVEH[tab, i].Items.Count - 1))
+                }
+            }
+
+            // Whatever the kind, the change may start or end an alert on this row or, through a
+            // shared vehicle, on any other row of the tab.
+            FnRefreshAlerts(tab);
+        }
+
+        /// <summary>
+        /// Rewrites the alert label of every row in one tab from the current choices, so presence,
+        /// activity and vehicle/tournee alerts show together instead of the last change hiding the
+        /// others. A combo that is disabled or on its blank item raises no alert, matching what
+        /// BTOK_Click would save. Alerts are joined in that order with " / ", and a row without
+        /// any shows "-". Example: rows 0 and 2 pick vehicle item 1 with tournee items 0 and 4;
+        /// row 0 then shows the conflict text plus row 2's tournee text, after any presence or
+        /// activity alert of its own.
+        /// </summary>
+        private void FnRefreshAlerts(int tab)
+        {
+            int i, j;
+            bool conflict;
+            string type, alertTxt, conflictTxt;
+
+            for (i = 0; i < NbrLines[tab]; i++)
+            {
+                alertTxt = string.Empty;
+                // Same short type code as FnReturnPPLSmallType() gave when the row was built.
+                type = LBLTypePPL[tab, i].Text;
+
+                //Check if the employee has been set at Chomage technique "3" if he/she is supposed to be...."ERROR"
+                // Presence position 3 is a fixed position in the parent's presence list; the
+                // trailing blank item never counts.
+                if (type == "EMP" && CBPresence[tab, i].SelectedIndex == 3 && CBPresence[tab, i].SelectedIndex != CBPresence[tab, i].Items.Count - 1)
+                    alertTxt = FnJoinAlert(alertTxt, "Employé au Chomage Technique");
+
+                //Manage user role dependent on his main function
+                // Activity positions 1 and 3 raise alerts for an EMP, and position 0 for an OUV,
+                // but only while the activity combo is enabled and not on the blank item.
+                if (CBActivity[tab, i].Enabled && CBActivity[tab, i].SelectedIndex >= 0 && CBActivity[tab, i].SelectedIndex != CBActivity[tab, i].Items.Count - 1)
+                {
+                    if (type == "EMP" && CBActivity[tab, i].SelectedIndex == 1)
+                        alertTxt = FnJoinAlert(alertTxt, "Employé au Dépot");
+                    else if (type == "EMP" && CBActivity[tab, i].SelectedIndex == 3)
+                        alertTxt = FnJoinAlert(alertTxt, "Employé en Route");
+                    else if (type == "OUV" && CBActivity[tab, i].SelectedIndex == 0)
+                        alertTxt = FnJoinAlert(alertTxt, "Ouvrier au Bureau");
+                }
+
+                conflict = false;
+                conflictTxt = string.Empty;
+                // A row is checked only when its vehicle combo is enabled and holds a listed
+                // vehicle, neither -1 nor the blank item.
+                if (CBVEH[tab, i].Enabled == true && CBVEH[tab, i].SelectedIndex >= 0 && (CBVEH[tab, i].SelectedIndex != CBVEH[tab, i].Items.Count - 1))
+                {
+                    for (j = 0; j < NbrLines[tab]; j++)
+                    {
+                        // Comparing SelectedIndex across rows works because every vehicle combo
+                        // in a tab holds the same filtered list. A truck alerts when another
+                        // enabled row uses it on a different route, and each such route's text
+                        // is appended.
+                        if (j != i && CBVEH[tab, j].Enabled && CBVEH[tab, i].SelectedIndex == CBVEH[tab, j].SelectedIndex && CBTournee[tab, i].SelectedIndex != CBTournee[tab, j].SelectedIndex)
                         {
-                            for (j = 0; j < NbrLines[tab]; j++)
-                            {
-                                // Comparing SelectedIndex across rows works because every vehicle
-                                // combo in a tab holds the same filtered list. A truck alerts when
-                                // another enabled row uses it on a different route, and each such
-                                // route's text is appended.
-                                if (j != i && CBVEH[tab, j].Enabled && CBVEH[tab, i].SelectedIndex == CBVEH[tab, j].SelectedIndex && CBTournee[tab, i].SelectedIndex != CBTournee[tab, j].SelectedIndex)
-                                {
-                                    alert = true;
-                                    alertTxt = alertTxt + " " + CBTournee[tab, j].Text;
-                                }
-                            }
+                            conflict = true;
+                            conflictTxt = conflictTxt + " " + CBTournee[tab, j].Text;
                         }
-
-                        // The alert is reset to "-" for rows without a conflict, so a resolved
-                        // clash clears on every row it touched.
-                        if (alert == true)
-                            LBLAlert[tab, i].Text = "Conflit tournée/camion"+alertTxt;
-                        else
-                            LBLAlert[tab, i].Text = "-";
-                    }
-                }
+                    }
+                }
+
+                if (conflict == true)
+                    alertTxt = FnJoinAlert(alertTxt, "Conflit tournée/camion" + conflictTxt);
+
+                // Every row is rewritten, so a resolved alert clears on each row it touched.
+                if (alertTxt.Length > 0)
+                    LBLAlert[tab, i].Text = alertTxt;
+                else
+                    LBLAlert[tab, i].Text = "-";
             }
-            
+        }
+
+        /// <summary>
+        /// Appends one alert text to those already found for a row, separated by " / ".
+        /// </summary>
+        private static string FnJoinAlert(string current, string added)
+        {
+            if (current.Length == 0)
+                return added;
+            return current + " / " + added;
         }
 
         /// <summary>
